The game over camera view is fixed and a bit rough. When the player is destroyed, the camera always backs off to the same hard-coded spot and then just stares at the wreck. If the car was mid-drift at that moment, the drift tilt on the camera rig stays frozen for the whole game over screen.

I'd like the game over view to be adjustable from the inspector: where the camera backs off to, and an optional slow circle around the wreck. The tilt should also level out after death.

The current look must stay the default, so scenes that don't touch the new settings behave exactly as now, apart from the levelling.

`LateUpdate` has two branches. In follow mode it lerps the rig toward `Target.position + OffSet` and lerps the yaw toward the target. It also lerps the rig's z angle toward `CameraLerp`, which is ±30 while the car drifts and 0 otherwise. Once `DeathMode()` sets `Follow_Mode` to false, only the else branch runs. There the child camera looks at the target and lerps its local position toward a literal `new Vector3(0,7,-7)`. Nothing in that branch touches the rig's rotation. So both the yaw and the z tilt keep whatever values they had on the frame `DeathMode()` was called.

That is the weakness. The z tilt only returns to 0 inside the follow branch: when `Car.Destroyed` becomes true, `CameraLerp` drops to 0 and the tilt would ease back. But death mode is probably entered on the same frame the car is destroyed, so that easing never gets a chance to run.

Example: the car dies mid-drift with the rig's z at about 30 degrees. The child camera's local offset (0,7,-7) is then expressed in a rolled frame, so the game over shot sits off to one side for as long as the screen stays up. `LookAt` uses world up, so the image itself isn't rolled; only the camera's vantage point is skewed. The back-off offset is also a literal, so a designer cannot tune it without editing code.

I'll add two public fields next to `OffSet`:
- `DeathOffset`, initialised to (0, 7, -7), so the default shot is identical.
- `DeathOrbitSpeed`, in degrees per second, defaulting to 0, so nothing circles unless someone asks for it.

Those default values matter most. The game manager only assigns `Target` and calls `FollowMode()`, and existing scenes never set either field. With these defaults the child camera's path is exactly what it is today.

For the orbit I considered rotating the rig incrementally each frame with a world-space rotate. But the else branch also needs to write the z angle to level the tilt, and mixing incremental rotation with absolute writes gets messy. It is cleaner to build the whole rotation absolutely each frame:
- yaw is the yaw captured at death plus an accumulated orbit angle;
- pitch stays 0, as in the follow branch;
- z is `Mathf.LerpAngle` from `Tr.localEulerAngles.z` toward 0.

This mirrors how the follow branch already writes `Tr.eulerAngles`. It also reuses the same rate of `Time.deltaTime * 2` for the tilt, so levelling out feels like the existing drift recovery.

To make that work I need two private floats. `DeathYaw` is captured in `DeathMode()` from `Tr.eulerAngles.y`. `OrbitAngle` is reset to 0 in both `DeathMode()` and `FollowMode()`.

Without the capture, the yaw would stay put anyway when the speed is 0. But I want a single absolute formula, so the captured yaw has to be there. The result is that with `DeathOrbitSpeed` at 0 the yaw is written back as `DeathYaw + 0`, the same yaw it had at death.

I wrap the accumulator with `Mathf.Repeat(..., 360)` so it never grows without bound during a long game over screen. Euler angles are periodic, so wrapping changes nothing visible.

A negative speed circles the other way. `Mathf.Repeat` handles negatives correctly: for example, -5 wraps to 355. I only advance the angle when the speed is non-zero. That is not strictly required, but it keeps the intent obvious.

`FollowMode()` already writes `Tr.eulerAngles = Vector3.zero` and resets the child camera, so the orbit's effect on the rig is undone on replay. Resetting `OrbitAngle` there as well keeps the state clean in case death mode is re-entered without going through `DeathMode()`. Death mode should always be entered through `DeathMode()`, which resets it too.

The orbit pivots around the rig's position, and that position keeps lerping toward `Target.position + OffSet` in both modes because the position code sits before the branch. With a zero `OffSet` the rig sits on the car and the camera circles the wreck itself. With a non-zero `OffSet` it circles a point beside the car, while `LookAt` still keeps the wreck framed. I think that is acceptable; designers set `OffSet` for the follow view anyway.

Example with an orbit: `DeathOrbitSpeed` = 20 and a death at yaw 90 with z tilt 30. Today the rig stays at yaw 90 and z 30 indefinitely. With the change, after one second the yaw is 110. The z eases toward 0 at the same rate the follow branch uses to ease the drift tilt, so it has largely levelled after a second or so. The child camera still heads toward (0, 7, -7), now read from `DeathOffset`.

With the defaults and a death at z 0, the new frames produce the same transform values as the old ones. The only observable difference anywhere is that a frozen tilt now levels out, which the task explicitly asks for.

The comment on `DeathMode()` describes only backing off. I'll extend it to mention the optional circling, and the comment in the else branch will explain the tilt levelling.

A test should pin down three things:
- With default fields, after a simulated death the rig's yaw is unchanged and the child's local position converges to (0, 7, -7).
- With a non-zero orbit speed, the yaw advances by speed times elapsed time and wraps.
- After `FollowMode()`, the orbit accumulator and the rig rotation are back at zero.

@@ -8,6 +8,10 @@
     //Target and Position:
     public Transform Target;
     public Vector3 OffSet;
+
+    //Game over view:
+    public Vector3 DeathOffset = new Vector3(0, 7, -7); //local position the camera moves back to when the player is destroyed
+    public float DeathOrbitSpeed = 0; //degrees per second the view circles the wreck on game over, 0 keeps it still
     Transform Tr;
     Vector3 TargetPosition;
 
@@ -20,6 +24,9 @@
     public SD_Car Car;
 
     float CameraLerp;
+
+    float DeathYaw; //the rig's yaw at the moment of death, the orbit starts from here
+    float OrbitAngle; //how far the game over view has circled so far
 
     // Start is called before the first frame update
     void Start()
@@ -69,14 +76,25 @@
         }
         else //camera has ended, look at the player on game over
         {
+            //Circle around the wreck if an orbit speed is set, wrapping so the angle never grows without limit.
+            if (DeathOrbitSpeed != 0)
+            {
+                OrbitAngle = Mathf.Repeat(OrbitAngle + DeathOrbitSpeed * Time.deltaTime, 360);
+            }
+
+            //Keep the yaw from the moment of death (plus any orbit) and level out the drift tilt that was frozen in when the car got destroyed.
+            Tr.eulerAngles = new Vector3(0, DeathYaw + OrbitAngle, Mathf.LerpAngle(Tr.localEulerAngles.z, 0, Time.deltaTime * 2));
+
             ChildCamera.LookAt(Target);
-            ChildCamera.localPosition = Vector3.Lerp(ChildCamera.localPosition, new Vector3(0,7,-7), Time.deltaTime * Speed);
+            ChildCamera.localPosition = Vector3.Lerp(ChildCamera.localPosition, DeathOffset, Time.deltaTime * Speed);
         }
 
     }
 
-    public void DeathMode() //this is called when the player gets destroyed. camera will stop following and instead move back for a good view.
+    public void DeathMode() //this is called when the player gets destroyed. camera will stop following and instead move back for a good view, optionally circling the wreck.
     {
+        DeathYaw = Tr.eulerAngles.y;
+        OrbitAngle = 0;
         Follow_Mode = false;
     }
     public void FollowMode() //this is called when a game is launched. it will reset positions incase of replay.
@@ -85,6 +103,7 @@
         ChildCamera.localEulerAngles = new Vector3(45, 0, 0);
         Tr.eulerAngles = Vector3.zero;
         CameraLerp = 0;
+        OrbitAngle = 0;
         Follow_Mode = true;
     }
 }
